ODataLiteral.Literal produces text that is not an OData literal for several common CLR types. A DateTimeOffset comes out as a bare date string, a TimeSpan as bare clock text, a byte array as its type name, and a Char as an unquoted character that reads like a property name or a number. Filters and keys built from such values are rejected or mean something else.

Each of these should render as a proper literal in the same OData dialect as the existing datetime form, independent of thread culture and without losing sub-second precision. Other types must render as they do now.

Literal picks a rendering by comparing the full type name of the value, and anything without a case ends in Convert.ToString with the invariant culture. That fallback is fine for a type whose plain text already is a literal, such as a Decimal or an Int64 written as digits. It is wrong for any type whose literal needs quotes or a type prefix, because the fallback adds neither. The cause is simply that the switch has no case for some of those types.

Four of them matter: DateTimeOffset, TimeSpan, Byte[] and Char. A DateTimeOffset of 5 January 2020, 13:45 at two hours ahead of UTC currently gives 01/05/2020 13:45:00 +02:00, with spaces and slashes and no quotes. A TimeSpan of ninety minutes gives 01:30:00. An array holding the bytes 10 and 255 gives System.Byte[], which does not even contain the data. The character A gives a bare A, which a service takes for a property name. The code that joins values for an "in" style filter passes every item through Literal, and the key predicate uses it too, so such text can end up in a request.

The dialect is settled by the existing output: datetime'...' with a prefix is the form used before OData version 4. The matching forms are datetimeoffset'...', time'...' holding an XML duration, and binary'...' holding hex digits. Characters have no primitive type of their own there, so a Char belongs in a quoted string. With the new cases the examples above become datetimeoffset'2020-01-05T11:45:00Z', time'PT1H30M', binary'0AFF' and 'A'.

For DateTimeOffset I convert to UTC and write a trailing Z instead of keeping the original offset. Both name the same instant, which is what a comparison looks at, but a positive offset brings a plus sign into the text, and an unescaped plus in a query string is commonly read as a space. Whether the URL is escaped later would have to be checked, and the Z form makes the question irrelevant. The seconds use the optional fraction specifiers, so a whole second prints no dot and a value with 250 milliseconds ends in .25Z. Passing the invariant culture matters because a custom format otherwise follows the calendar and separators of the current thread.

For TimeSpan, XmlConvert already writes the duration format, including days and fractions, so hand-assembling hours and minutes would only add places to go wrong. It needs the System.Xml namespace imported. For bytes, BitConverter gives two upper-case hex digits per byte separated by dashes, and removing the dashes leaves the body of the literal. An empty array produces binary'', a quoted empty value rather than a type name.

I considered changing the fallback itself to quote everything it does not know, but that would put quotes around Decimal and Int64 values, which currently go out as bare numbers, and break filters that work. Explicit cases keep the fallback exactly as it is for every other type. I also leave the DateTime case alone: its sortable format drops fractions, yet the filter predicates use it for their range bounds, and altering that is a separate decision. The comment above the switch should state the rule, so that the next type needing a prefix gets a case too.

One effect deserves attention. A Char holding a digit, such as 5, currently renders as a bare 5 and would match a numeric property; it becomes '5', a string. That is the consistent reading of a character, and a caller that means a number should pass one. A quote character goes through LiteralString like any other text, so its escaping is handled there.

Tests should pin the four example renderings, a DateTimeOffset with a fraction and one with a negative offset, a TimeSpan longer than a day, an empty array and a quote character. Running the DateTimeOffset case under a thread culture with a non-Gregorian calendar guards the invariant formatting. A Decimal and an Int64 should be asserted as bare digits, to show that the fallback is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Xml;
 
 namespace Silver.BusinessEntities.OData
 {
@@ -17,7 +18,8 @@
         return LiteralNull();
 
       // Dispatch is by full type name; types not listed fall through to ToString with the invariant
-      // culture.
+      // culture. That only suits types whose plain text already is a literal, so a type that needs
+      // quotes or a prefix must have its own case here.
       switch (value.GetType().FullName)
       {
         case "System.Guid":
@@ -35,6 +37,15 @@
           return LiteralDateTime((DateTime)value);
         case "System.Int32":
           return LiteralInt((Int32)value);
+        case "System.Char":
+          // OData has no character type, a single character is a string of length one.
+          return LiteralString(value.ToString());
+        case "System.DateTimeOffset":
+          return LiteralDateTimeOffset((DateTimeOffset)value);
+        case "System.TimeSpan":
+          return LiteralTime((TimeSpan)value);
+        case "System.Byte[]":
+          return LiteralBinary((Byte[])value);
       }
       return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
@@ -60,6 +71,28 @@
     {
       // The "s" format is sortable ISO 8601 without offset, e.g. 2020-01-05T13:45:00.
       return ("datetime'" + value.ToString("s") + "'");
+    }
+
+    public static string LiteralDateTimeOffset(DateTimeOffset value)
+    {
+      // Written in UTC, so the literal never holds a plus sign that a query string could turn into
+      // a space. The fraction appears only when there is one, e.g. 2020-01-05T11:45:00.25Z.
+      string utc = value.UtcDateTime.ToString(
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        CultureInfo.InvariantCulture);
+      return ("datetimeoffset'" + utc + "'");
+    }
+
+    public static string LiteralTime(TimeSpan value)
+    {
+      // The time literal holds an XML duration, e.g. time'PT1H30M'.
+      return ("time'" + XmlConvert.ToString(value) + "'");
+    }
+
+    public static string LiteralBinary(Byte[] value)
+    {
+      // Two hex digits per byte without separators, e.g. binary'0AFF'.
+      return ("binary'" + BitConverter.ToString(value).Replace("-", "") + "'");
     }
 
     public static string LiteralGuid(Guid value)
